The choice of which shaders belong to which tessellation mode is written out three times in TesselatorShaders: once for the combined lookup and once more for each single-stage getter. The copies agree today, but only because someone kept them in step. If one changes alone, a hull shader from one scheme could be paired with a domain shader from another. The choice should be stated once, with Flat and the fallback for unknown modes spelled out there. Callers must notice nothing: same methods, same shaders for every mode, and unknown modes still get the flat pair.

The class has one real decision to make: given a TesselationMode, which hull and domain shader go together. At present that decision is made in three switches. GetPipeline_Tesselation sets both outputs, GetHullShader has its own switch that returns a hull shader, and GetDomainShader has a third that returns a domain shader. All three agree on every mode, so nothing is broken today. What bothers me is that their agreement is a matter of discipline and nothing in the code enforces it.

The comment in GetDomainShader shows the weakness. It says the fallback is the same as in GetHullShader, so that for any mode the two getters return stages from the same scheme. That is an important property, because a hull and a domain shader are used as a pair, and a mismatched pair is probably either rejected by Direct3D or draws wrong geometry. Yet the comment describes two separate switches that merely happen to match. DisplacementMapTesselator depends on this directly: it reads its hull shader through one getter and its domain shader through the other, both with the same mode.

The three copies are not even written alike. The getters name Flat next to default, while GetPipeline_Tesselation assigns the flat pair before its switch and lets any unmatched mode keep it. Both styles give the same answer, but a reader has to work that out, and someone introducing a fourth scheme has to fit it into two different shapes across three methods. If one of them is forgotten, the compiler says nothing, because the fallback quietly supplies the flat shader.

I want GetPipeline_Tesselation to own the mapping, since it is the only one of the three that deals in pairs. Each getter then asks it for the pair and returns the half it is there for. The matching of stages stops being a promise in a comment and becomes a consequence of the structure: whatever pair a mode selects, both getters draw from that same branch.

The opposite direction is tempting, because GetPipeline_Tesselation could simply call the two getters and become very short. That would still leave two switches, one per stage, and the pairing would still be spread over both. It takes away one copy but keeps the very risk I care about. A lookup table keyed by mode is another option, but the shader fields are probably filled in by the shader collection factory after construction, so a table would need its own moment to be built and would have to be kept in line with disposal. A switch that reads the fields on each call has neither concern.

Once there is a single switch, I also want it to say everything. So the flat pair moves from the assignments ahead of the switch into a branch of its own, with default and Flat sharing it as they do in the getters now. It goes last, after PlaneNormal. The compiler still accepts the out parameters, because with a default label every path through the switch assigns both. There is a small gain here too: if a later branch sets only one output, that becomes a compile error, where today the early assignment would hide it and leave a flat shader mixed into another scheme.

Take TesselationMode.Phong. Today GetHullShader returns hs_phong from its own switch and GetDomainShader returns ds_phong from another. Afterwards, each call goes through GetPipeline_Tesselation, which sets hs_phong and ds_phong together, and each getter hands back its half. For an out-of-range value such as (TesselationMode)99, the present getters reach default and give hs_flat and ds_flat, while GetPipeline_Tesselation matches no case and keeps the same two. Afterwards all three reach the shared default branch and give that same pair, with no exception in either version.

The cost is that a getter now reads two fields where it used to read one. They are plain fields, so the extra read has no side effect, and a field that has not been loaded would simply come back as null, as it does now. In the getters I declare the two locals ahead of the call instead of inline in the argument list, so the code does not lean on a newer language version than the project may be set to.

Signatures stay as they are, so the properties in DisplacementMapTesselator compile and receive the same shaders. The comments do need attention. The file header says that all three methods fall back for modes they do not name, which will be true of only one method directly, so it has to describe where the mapping lives. The notes about fallback inside the getters go along with their switches, and the point about unknown values not throwing belongs beside the surviving default label.

A test should pin the pairing and not the structure. For Flat, Phong, PlaneNormal and one undefined value, it should check that the two getters return the very same instances that GetPipeline_Tesselation puts in its outputs, and that the undefined value gives the same pair as Flat. The fields are protected, so a small derived class could fill them with distinct resources, provided those can be created in a test without a full device, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds hull and domain shader pairs for three tessellation schemes, Flat, Phong and PlaneNormal,
  * each loaded from its own effect, and returns them by TesselationMode. GetPipeline_Tesselation
- * fills both outputs at once, while GetHullShader and GetDomainShader each return one stage. All
- * three fall back to the flat pair for any mode they do not name, and Dispose releases all six
- * shaders.
+ * fills both outputs at once and holds the only mapping from mode to pair; GetHullShader and
+ * GetDomainShader each return one stage of the pair it picks. Any mode it does not name falls back
+ * to the flat pair, and Dispose releases all six shaders.
  */
 using System;
 using SeldaVik.Core;
@@ -36,11 +36,7 @@
                                             out HullShaderResource hullShader,
                                             out DomainShaderResource domainShader)
         {
-            // Flat is assigned up front so both out parameters are always set, and any mode not
-            // matched below, Flat included, keeps it.
-            hullShader = hs_flat;
-            domainShader = ds_flat;
-
+            // The only place that maps a mode to its shaders. Every branch sets both outputs.
             switch (tesselationMode)
             {
                 case TesselationMode.Phong:
@@ -53,43 +49,35 @@
                     hullShader = hs_pn;
                     domainShader = ds_pn;
                     break;
+
+                // Unknown modes share the Flat branch, so an out-of-range enum value gets the
+                // flat pair instead of throwing.
+                default:
+                case TesselationMode.Flat:
+                    hullShader = hs_flat;
+                    domainShader = ds_flat;
+                    break;
             }
         }
 
         public HullShaderResource GetHullShader(TesselationMode tesselationMode)
         {
-            switch (tesselationMode)
-            {
-                // Unknown modes share the Flat branch, so an out-of-range enum value returns
-                // hs_flat instead of throwing.
-                default:
-                case TesselationMode.Flat:
-                    return hs_flat;
+            // Only the hull stage is wanted here; GetPipeline_Tesselation picks the pair.
+            HullShaderResource hullShader;
+            DomainShaderResource domainShader;
+            GetPipeline_Tesselation(tesselationMode, out hullShader, out domainShader);
 
-                case TesselationMode.Phong:
-                    return hs_phong;
-
-                case TesselationMode.PlaneNormal:
-                    return hs_pn;
-            }
+            return hullShader;
         }
 
         public DomainShaderResource GetDomainShader(TesselationMode tesselationMode)
         {
-            switch (tesselationMode)
-            {
-                // Same fallback as GetHullShader, so for any mode the two getters return stages
-                // from the same scheme.
-                default:
-                case TesselationMode.Flat:
-                    return ds_flat;
+            // Taken from the same pair as in GetHullShader, so for any mode the two stages match.
+            HullShaderResource hullShader;
+            DomainShaderResource domainShader;
+            GetPipeline_Tesselation(tesselationMode, out hullShader, out domainShader);
 
-                case TesselationMode.Phong:
-                    return ds_phong;
-
-                case TesselationMode.PlaneNormal:
-                    return ds_pn;
-            }
+            return domainShader;
         }
 
         public void Dispose()
